The stacked cake layers in this step use fixed numbers: every earlier layer sits exactly one canvas-scaled unit above the last, each layer's sprites rise by 6 sorting orders, and the dragged mix is always drawn at order 2001. When the cake art changes height, or a layer's sprites need more sorting room, the code has to be edited. Designers should be able to set the layer spacing and sorting step per scene in the inspector. The mix must still land on top of the stack and still draw above every layer whatever values they choose. The defaults must look exactly as today.

Today `Start` builds one copy of `cake` for each earlier layer counted by `gameInstance.cakeCounter`. Copy `i` is placed `1f * i` times the canvas scale times 100 above the original. Every `SpriteRenderer` under it gets `6 * i` added to its sorting order. When the mix is dropped, `OnEndDragAction` works out the landing offset separately: `1` when there are earlier layers and `0` when there are none, times the same canvas factor. `OnBeginDragAction` pins the dragged mix to sorting order 2001.

The layer height therefore lives in two places as the literal `1` plus a repeated `GetComponent<Native2DLayerScaler>()` chain. The sorting step is the literal `6`. The drag order is the literal `2001`. All three depend on the cake artwork: how tall one layer looks, and how many sorting slots one layer's sprites take up. The only way to tune them is to change the code. Worse, changing the spacing in `Start` without also changing it in `OnEndDragAction` would make the mix land at the wrong height.

I want three inspector fields on the step: `layerSpacing` (default `1f`, in canvas-scaled units), `sortingOrderStep` (default `6`) and `dragSortingOrder` (default `2001`). I'll group them under a header and give each a tooltip. With these defaults nothing on screen changes, so scenes that are already set up keep their look.

To keep the placement of layers and the landing point in step, both need to come from one place. I'll add a small private `LayerHeight()` that returns `layerSpacing` times the reference canvas's `localScale.x` times 100. That is the same factor the current lines build inline. `Start` calls it once before the loop instead of once per copy. `OnEndDragAction` uses it for `delta` when `cakeCounter > 0` and `0f` otherwise. The landing comment changes from "one scaled unit" to "one layer height".

I could have kept the spacing inline and only swapped the literal `1` for the field in both spots. But that leaves the duplicate `GetComponent` chain and the risk that the two spots drift apart, which is exactly the weakness here. A helper is the smallest thing that removes it.

One detail in `Start`: today, when `cakeCounter` is 0, the loop never runs and `Native2DLayerScaler` is never looked up there. If I called `LayerHeight()` unconditionally, a step with no scaler and no earlier layers would throw where it doesn't now. So I only call it when `cakeCounter > 0`, and otherwise use `0f`, which the empty loop never reads anyway.

There is a related change in `OnEndDragAction`. It currently multiplies by the scaler lookup even when `delta` is 0. With the conditional, that lookup only happens when there are layers. In a correct scene this changes nothing.

The sorting step is the subtler part. Once `sortingOrderStep` is configurable, a designer can raise it far enough that upper layers pass 2001. The mix would then be drawn underneath the cake it is being dropped onto. So while `Start` adds the step to each sprite, I'll track the highest resulting order in a private `topSortingOrder`. `OnBeginDragAction` then sets the mix to `Mathf.Max(dragSortingOrder, topSortingOrder + 1)`.

When no layers were stacked, `topSortingOrder` stays at `int.MinValue`. `int.MinValue + 1` cannot overflow, so the max falls back to `dragSortingOrder`, giving the 2001 of today. I reset the field to `int.MinValue` at the top of `Start` so a re-run of `Start` starts clean.

For the inspector I'll add an `OnValidate` that clamps `layerSpacing` and `sortingOrderStep` to zero or more. A negative step would draw upper layers beneath lower ones. A negative spacing would stack the cake downward into the plate. Neither is a sensible stacking choice, and clamping in the editor is cheaper than checking at runtime. Zero stays allowed for both: zero spacing stacks the copies in place, which may be wanted for flat art.

Here is an example with the defaults, a canvas scale of 0.01 and `cakeCounter` of 3. Under the current lines the copies sit at +0, +1 and +2 world units, with sprite orders raised by 0, 6 and 12. The mix lands at +3 and drags at order 2001. Under the new lines `LayerHeight()` is 1 * 0.01 * 100 = 1, so the positions are again 0, 1 and 2 times 1, the steps are 0, 6 and 12, and the mix lands at +3. The drag order is `Mathf.Max(2001, top + 1)`, which for ordinary sprite orders is still 2001.

Now the same scene with `layerSpacing` at 0.8 and `sortingOrderStep` at 1000. Suppose one layer's sprite has a base order of 5. The copies sit at 0, 0.8 and 1.6, and the mix lands at 2.4, right on top of the last copy. The top copy's sprite reaches 5 + 2000 = 2005, so the mix drags at 2006 instead of 2001. Before, it would have slipped under the stack.

Some things stay outside this change. The finger hint in `Start` jumps to `cake.transform.position + new Vector3(0,1,0)`. That is a pointer for the player, not a landing point, so I leave it alone. `GoStep`, the Mold branch and the step change after the landing tween are also untouched. The summary on `Start` is still correct as written. The comments inside the loop do need updating: they mention the fixed 6 and the explicit 0.01 * 100 example. I'll move the canvas example to `LayerHeight()` and reword the sorting comment to say that 6 is the default. The 2001 comment in `OnBeginDragAction` gains a clause explaining the fallback above the top layer.

A test should pin down a few things. With default fields and scale 0.01, copy `i` sits `i` world units up and the mix lands `cakeCounter` units up. With `cakeCounter` 0 the mix lands on the original cake and no scaler lookup happens in `Start`. With a custom spacing, the landing point equals the top copy's position plus one layer height. With a step large enough to pass `dragSortingOrder`, the mix's order is exactly one above the highest stacked sprite. A further case should check that `OnValidate` turns negative entries into 0.

@@ -10,6 +10,17 @@
         public GameObject plate;
         public GameObject cake;
 
+        [Header("Layer stacking")]
+        [Tooltip("Vertical distance between stacked cake layers, in canvas-scaled units.")]
+        public float layerSpacing = 1f;
+        [Tooltip("Sorting orders added per layer, so each layer draws over the ones beneath it.")]
+        public int sortingOrderStep = 6;
+        [Tooltip("Lowest sorting order given to the mix while it is dragged.")]
+        public int dragSortingOrder = 2001;
+
+        // Highest sorting order among the stacked layers' sprites, or int.MinValue when none were stacked.
+        private int topSortingOrder = int.MinValue;
+
 
         /// <summary>
         /// Stacks one copy of the cake per earlier layer (gameInstance.cakeCounter). With a count
@@ -20,21 +31,27 @@
             base.Start();
             GameObject inst_cake = null;
             Transform sugarInBowl = null;
+            // Only looks up the canvas scale when there are layers to stack.
+            float layerHeight = gameInstance.cakeCounter > 0 ? LayerHeight() : 0f;
+            topSortingOrder = int.MinValue;
             for (int i = 0; i < gameInstance.cakeCounter; i++)
             {
                 inst_cake = Instantiate(cake);
                 inst_cake.transform.parent = cake.transform.parent;
-                // Each layer sits one canvas-scaled unit above the previous one. For example, a
-                // canvas scale of 0.01 gives 0.01 * 100 = 1 world unit per layer.
-                inst_cake.transform.position = cake.transform.position + new Vector3(0f, 1f * i * GetComponent<Native2DLayerScaler>().referenceCanvas.transform.localScale.x * 100, 0f);
+                // Each layer sits one layer height above the previous one.
+                inst_cake.transform.position = cake.transform.position + new Vector3(0f, i * layerHeight, 0f);
                 inst_cake.transform.localScale = Vector3.one;
                 SpriteRenderer[] sprs = inst_cake.GetComponentsInChildren<SpriteRenderer>();
                 for (var j = 0; j < sprs.Length; j++)
                 {
                     var spr = sprs[j];
-                    // Raises each layer's sprites by 6 sorting orders, so layer 2 gets +12 and
-                    // draws over the layers beneath it.
-                    spr.sortingOrder += 6 * i;
+                    // Raises each layer's sprites by sortingOrderStep, so with the default of 6
+                    // layer 2 gets +12 and draws over the layers beneath it.
+                    spr.sortingOrder += sortingOrderStep * i;
+                    if (spr.sortingOrder > topSortingOrder)
+                    {
+                        topSortingOrder = spr.sortingOrder;
+                    }
                 }
 
             }
@@ -54,6 +71,31 @@
 
         }
 
+        /// <summary>
+        /// World-space height of one stacked layer. For example, a canvas scale of 0.01 and a
+        /// layerSpacing of 1 give 1 * 0.01 * 100 = 1 world unit per layer.
+        /// </summary>
+        float LayerHeight()
+        {
+            return layerSpacing * GetComponent<Native2DLayerScaler>().referenceCanvas.transform.localScale.x * 100;
+        }
+
+        /// <summary>
+        /// Keeps the stacking options from turning the stack upside down: a negative spacing
+        /// would stack downward and a negative step would draw upper layers beneath lower ones.
+        /// </summary>
+        void OnValidate()
+        {
+            if (layerSpacing < 0f)
+            {
+                layerSpacing = 0f;
+            }
+            if (sortingOrderStep < 0)
+            {
+                sortingOrderStep = 0;
+            }
+        }
+
         #region override function
         protected override void OnPrevBeginDragAction(SpriteDrag drag)
         {
@@ -68,8 +110,9 @@
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Hit.mp3"));
                     break;
                 case "MixInMold":
-                    // Keeps the dragged mix drawn above every stacked layer.
-                    drag.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2001;
+                    // Keeps the dragged mix drawn above every stacked layer: dragSortingOrder, or one
+                    // above the top layer when a large sortingOrderStep pushes the stack past it.
+                    drag.gameObject.GetComponent<SpriteRenderer>().sortingOrder = Mathf.Max(dragSortingOrder, topSortingOrder + 1);
                     drag.gameObject.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "cake.png";
                     break;
                 default:
@@ -93,10 +136,9 @@
                     FingerScript.doJumpFinger(finger.transform, mix.transform.position, plate.transform.position, 1.4f);
                     break;
                 case "MixInMold":
-                    // With earlier layers present, the mix lands one scaled unit above the top
+                    // With earlier layers present, the mix lands one layer height above the top
                     // cake. Otherwise it lands on the original cake's position.
-                    float delta = gameInstance.cakeCounter > 0 ? 1 : 0;
-                    delta *= GetComponent<Native2DLayerScaler>().referenceCanvas.transform.localScale.x * 100;
+                    float delta = gameInstance.cakeCounter > 0 ? LayerHeight() : 0f;
                     mix.transform.DOMove(cake.transform.position + new Vector3(0, delta, 0), 1).OnComplete(delegate {
                         mix.transform.localScale = Vector3.one;
                         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Bread fall.mp3"));
